Mistakes in building a scene surface as bare, context-free failures or as silent nulls. An unknown scene name gives only "no scene " plus the name. For a null name, or "game" instead of "Game", that says nothing useful. The name lookups in the Game scene can leave null in the quality and game-state lists without a word. A reordered menu list gives a bare cast error. A short cup layout gives a plain index error. A refused component or an undefined tag does not say which object was involved. Each failure should name the scene, object or value at fault and what was expected.

Scene building runs once, when the engine asks for a scene by name. GameHost installs `Scenes.Build` as the engine's scene builder and hands `Scenes.Names` over as the scene list. Whatever goes wrong here therefore goes wrong at load time, far from the line that caused it. I want each failure point in this builder to say what it was doing and what it found. Scenes that build correctly today must build exactly as they do now.

The first weak spot is `Build` itself. It compares the name against three literals and otherwise throws `ArgumentException("no scene " + name)`. For `Build("game")` the message is "no scene game". That reads like a typo in the message, and it does not hint that the lookup is case-sensitive, even though the doc comment calls out exactly that case. For `Build(null)` the message is "no scene " followed by nothing. I keep the exception type and the case-sensitive matching. The message now quotes the name, lists the entries of `Names`, and, when the name matches one of them after trimming and ignoring case, asks whether that one was meant. `Build("game")` then reports `no scene "game"; the scenes are Intro, SceneX, Game (names are exact and case-sensitive: did you mean "Game"?)`. `Build(null)` reports `no scene name given; the scenes are Intro, SceneX, Game`. I also pass "name" as the parameter name, which the exception adds to its text.

The second spot is `Make`, which sets `go.tag = tag` when a tag is given. If the engine refuses a tag, for example one that is not defined, the failure does not say which of the many objects asked for it. I wrap that assignment and rethrow as `InvalidOperationException`. The new message names the object and the tag and keeps the original exception as the inner one. When the tag is accepted, which is the normal case, nothing changes.

The third spot is component creation. `Add<T>` casts the result of `go.AddComponent(typeof(T))` and goes straight into reflection over the fields. If the engine gives null, as Unity does when an object refuses a component, the cast passes. The first `f.GetValue(c)` then fails with a reflection error that mentions neither the object nor the type. `Sound` has the same gap with its direct `AddComponent`. I route both through one small helper that throws `InvalidOperationException` naming the type and the object when the add gives null. `Sound` still does not go through `Add`, so an AudioSource's own fields stay unfilled, and I keep the comment saying so, reworded for the new call.

I do not change `IntelObject`, `AddAppstore` or the licence component in any way. They keep going through `Add` as before, and their behaviour is not part of this work.

The fourth spot is the cup layout. `BuildGame` takes `new Player().GetPositionArray(10)` and reads `layout[i]` for i from 0 to 9, once for each side. If that list ever comes back shorter, the first failure is an `ArgumentOutOfRangeException` inside the loop, with no hint that the layout is the cause. If it comes back null, the failure is a null reference. I check the list before any cup is made. A null or short list throws `InvalidOperationException` saying what `GetPositionArray(10)` gave and that each rack needs 10. A list longer than ten is still accepted, because the loop only reads the first ten entries. That matches what happens today.

The fifth spot is the cast `((MenuGameStyle)menus[9])`. The comment admits that it depends on the list's order. Reordering the initializer would give an `InvalidCastException` that names neither the index nor what stands there. I considered looking the menu up by type instead, but that changes how the menu is chosen, and that is not what this work is about. So I keep the index. I use an `as` test, and a mismatch throws with the name of the type actually found at `menus[9]`. The comment is reworded so it stays true.

The sixth spot is the three `GameObject.Find` calls for "GameInfo", "Playing" and "Options". `Find` gives null when nothing has that name. Today that null would go quietly into `thingsThatChangeQuality` or `objectsReceiveGameStates`, and whatever walks those arrays later would fail with no link back to the missing name. The existing comment already says these lookups must follow the menus' creation, so a renamed or moved menu is a realistic way to break this.

For the lookups I add a small helper next to `Prefab` at the end of the class. It calls `GameObject.Find` and throws `InvalidOperationException` naming the missing object and the list it was meant for, adding that the object must be made before it is looked up. All three Finds use it. The insert order, the two inserts at index 0, and the final count of 23 for the quality list are unchanged when the objects exist.

I keep exceptions from changing type where callers could already meet them. `Build` still throws `ArgumentException` for an unknown name. The new throws in the Game scene are all `InvalidOperationException`. That fits a scene that cannot be assembled as described, as opposed to a bad argument. The tag wrap does change the type a caller sees, but only on a path that already failed, and the original exception is kept as the inner one.

Edge cases. A name with spaces around it, such as " Game", is still rejected, because the matching stays exact. The message now points to "Game" because the hint trims before comparing. An empty string gives `no scene ""; the scenes are Intro, SceneX, Game` with no hint. The null check in the add helper uses `==`, which in Unity also treats a destroyed component as null, so it catches both ways an add can fail.

Nothing outside this file has to change. GameHost assigns `Names` and `Build` exactly as before, with the same signatures. The new helpers are private to the class and add no public names.

Tests should pin down the following. `Build("game")` throws `ArgumentException` whose message contains `did you mean "Game"`. `Build(null)` throws with "no scene name given". `Build("Intro")`, `Build("SceneX")` and `Build("Game")` still build without throwing. After building Game, neither `thingsThatChangeQuality` nor `objectsReceiveGameStates` contains null, and the quality list still starts with "Playing" and then "GameInfo".

@@ -18,14 +18,27 @@
 	/// <summary>
 	/// GameHost.Start installs this method as Engine.sceneBuilder. It chooses the builder by an
 	/// exact, case-sensitive name, so "game" is not "Game". Any name it does not know throws
-	/// ArgumentException instead of giving an empty scene.
+	/// ArgumentException instead of giving an empty scene. The message quotes the name, lists the
+	/// names in Names and, when the name differs from one of them only in case or surrounding
+	/// spaces, points to that one.
 	/// </summary>
 	internal static void Build(string name)
 	{
 		if (name == "Intro") BuildIntro();
 		else if (name == "SceneX") BuildSceneX();
 		else if (name == "Game") BuildGame();
-		else throw new ArgumentException("no scene " + name);
+		else throw new ArgumentException(UnknownScene(name), "name");
+	}
+
+	static string UnknownScene(string name)
+	{
+		string known = "the scenes are " + string.Join(", ", Names);
+		if (name == null) return "no scene name given; " + known;
+		string message = "no scene \"" + name + "\"; " + known;
+		// The matching stays exact. The hint only says which scene was probably meant.
+		string near = Names.FirstOrDefault(n => string.Equals(n, name.Trim(), StringComparison.OrdinalIgnoreCase));
+		if (near != null) message += " (names are exact and case-sensitive: did you mean \"" + near + "\"?)";
+		return message;
 	}
 
 	static GameObject Make(string name, Vector3 position, Vector3 scale, GameObject parent = null, string tag = null)
@@ -36,7 +49,13 @@
 		if (parent != null) go.transform.parent = parent.transform;
 		go.transform.localPosition = position;
 		go.transform.localScale = scale;
-		if (tag != null) go.tag = tag;
+		if (tag != null)
+		{
+			// A refused tag would otherwise fail without saying which object asked for it, so the
+			// object's name and the tag are put in the message.
+			try { go.tag = tag; }
+			catch (Exception e) { throw new InvalidOperationException("object \"" + name + "\" cannot take tag \"" + tag + "\": " + e.Message, e); }
+		}
 		return go;
 	}
 
@@ -48,7 +67,7 @@
 	/// <summary>Adds a component and gives its empty Texture, AudioSource, skin and font fields placeholders.</summary>
 	static T Add<T>(GameObject go) where T : Component
 	{
-		T c = (T)go.AddComponent(typeof(T));
+		T c = (T)AddChecked(go, typeof(T));
 		// Only public instance fields are looked at. Properties and private fields keep whatever
 		// the component itself gave them.
 		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -71,13 +90,26 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Adds a component of the given type. AddComponent gives null when the object refuses it;
+	/// everything after would then fail far from the cause, so that throws
+	/// InvalidOperationException naming the type and the object.
+	/// </summary>
+	static Component AddChecked(GameObject go, Type type)
+	{
+		Component c = go.AddComponent(type);
+		if (c == null) throw new InvalidOperationException("could not add " + type.Name + " to \"" + go.name + "\"; the object refused it, perhaps because it already has one and takes only one");
+		return c;
+	}
+
 	static Texture2D Texture(string name, int width, int height) { return new Texture2D(width, height) { name = name }; }
 
 	static AudioSource Sound(GameObject owner, string name)
 	{
 		// Each sound sits on its own child object named after the field. Its AudioSource is added
-		// directly, not through Add, so its own fields are not filled.
-		return (AudioSource)Make(name, owner).AddComponent(typeof(AudioSource));
+		// through AddChecked, not through Add, so its own fields are not filled but a refused add
+		// is still reported.
+		return (AudioSource)AddChecked(Make(name, owner), typeof(AudioSource));
 	}
 
 	static GUIText IntelObject()
@@ -191,6 +223,10 @@
 
 		List<GameObject> qualityThings = new List<GameObject>();
 		List<Vector3> layout = new Player().GetPositionArray(10);
+		// Each rack reads the first ten positions. A shorter layout would fail inside the loop with
+		// a bare index error, so the count is checked before any cup is made.
+		if (layout == null || layout.Count < 10)
+			throw new InvalidOperationException("scene Game: Player.GetPositionArray(10) gave " + (layout == null ? "no list" : layout.Count + " positions") + ", and each rack needs 10");
 		foreach (string side in new[] { "Left", "Right" })
 			for (int i = 0; i < 10; i++)
 			{
@@ -273,22 +309,27 @@
 			Add<MenuGameStyle>(Make("GameStyle")), Add<MenuMyStats>(Make("MyStats")),
 			Add<MenuGameInfo>(Make("GameInfo")), Add<MenuEldeMexButton>(Make("EldeMexButton")),
 		};
-		((MenuGameStyle)menus[9]).gameRules = rules;
-		// The cast of menus[9] above relies on this list's order, in which MenuGameStyle is tenth.
+		// menus[9] relies on this list's order, in which MenuGameStyle is tenth. If the list is
+		// reordered, the mismatch is reported with the type that stands at that index.
+		MenuGameStyle gameStyle = menus[9] as MenuGameStyle;
+		if (gameStyle == null)
+			throw new InvalidOperationException("scene Game: menus[9] should be MenuGameStyle but is " + (menus[9] == null ? "null" : menus[9].GetType().Name));
+		gameStyle.gameRules = rules;
 		menuController.menus = menus.ToArray();
 
 		// Both lookups go by object name, so they have to follow the menus' creation. The two
 		// inserts at index 0 put "Playing" first and "GameInfo" second. The list then holds those
 		// two, twenty cups and the light, 23 in all.
-		qualityThings.Insert(0, GameObject.Find("GameInfo"));
-		qualityThings.Insert(0, GameObject.Find("Playing"));
+		// A name that matches nothing throws instead of leaving null in the list.
+		qualityThings.Insert(0, FindBuilt("GameInfo", "the quality list"));
+		qualityThings.Insert(0, FindBuilt("Playing", "the quality list"));
 		qualityThings.Add(light);
 		quality.thingsThatChangeQuality = qualityThings.ToArray();
 
 		gameController.objectsThatUseInput = new[] { rulesObject };
 		// The "Options" menu is found by name. It is the only menu that gets game states directly
 		// instead of through MenuControl.
-		gameController.objectsReceiveGameStates = new[] { menuControl, camera, rulesObject, music, speedControl, GameObject.Find("Options"), scoreboard };
+		gameController.objectsReceiveGameStates = new[] { menuControl, camera, rulesObject, music, speedControl, FindBuilt("Options", "the game-state list"), scoreboard };
 		// Only the camera and the rules are reset. The ball, the cups and the menus are not in
 		// this list.
 		gameController.objectsThatReset = new[] { camera, rulesObject };
@@ -307,4 +348,15 @@
 		Add<T>(go);
 		return go;
 	}
+
+	/// <summary>
+	/// Looks up an object by name in the Game scene being built. A name that matches nothing throws
+	/// InvalidOperationException naming it and the list it was meant for.
+	/// </summary>
+	static GameObject FindBuilt(string name, string purpose)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null) throw new InvalidOperationException("scene Game: no object named \"" + name + "\" for " + purpose + "; it has to be made before it is looked up");
+		return go;
+	}
 }
